Restoring a backup works synchronously inside an async method, so the caller's thread stays blocked for the whole extraction. Cancellation is only checked between files, never during one. Worse, if an entry turns out to be damaged, or the copy fails halfway, the existing autotext or dictionary file it was replacing is left truncated. Saving has a similar gap: a large file cannot be cancelled mid-copy. Restores should be truly asynchronous and cancellable during each file. A failed or cancelled file must leave the previous file untouched, and a cancelled save must not leave a half-written entry in the archive.

Today LoadFromBackupAsync awaits only the reading of the index. After that it calls LoadItemsFromBackup, which is an ordinary void method. For each item it resolves the destination path, checks it against the base directory, and calls entry.ExtractToFile(destinationFileName, true). That call is synchronous. It decompresses the entry and writes the file on whatever thread is running the continuation, so the "Async" in the public method name covers only the small XML read. The cancellation token is consulted once per item, before the lookup, and never while a file is being inflated.

The more serious weakness is in how ExtractToFile with overwrite behaves. It opens the destination for creation, which truncates the existing file first, and then copies the decompressed data into it. If the entry's compressed data is damaged, the inflater throws partway through. A disk error or full volume does the same. The user is then left with a truncated Letters.htx where a complete one used to be. A restore is exactly the moment when the user trusts the archive over what is on disk, and this is the failure that hurts most: the old file is gone and the new one is unusable.

The save side has a smaller version of the same gap. CreateBackupFileEntriesAsync calls filestream.CopyToAsync(zipStream) with no token, and the comment there says so: cancellation is checked only between files. A very large dictionary file must be read to the end before a cancel takes effect. If I simply pass the token through, a cancellation in the middle of a copy leaves a truncated entry under "AutoText/" or "Dictionary/". The caller disposes the archive, and in Update mode that writes it out, without a BackupContent index. The prefix scan in GetBackupContentAsync would then happily treat that truncated entry as a real file on a later restore. So cancelling mid-copy has to remove the entry it was writing.

For the restore I want each entry written to a temporary file that sits next to its destination. Only when the copy has finished does that file move over the destination with overwrite on. I put it in the same folder so the move stays on one volume and is a rename rather than another copy. The name is the destination name plus a "{1:N}" GUID and ".tmp". The GUID means two restores, or a leftover from a crash, cannot collide. FileMode.CreateNew makes any collision an error instead of silently reusing a stranger's file. If anything throws inside the copy, the catch deletes the temporary file if it exists and rethrows, so the original exception reaches the caller unchanged.

I considered keeping ExtractToFile and wrapping it, but there is no async or cancellable overload of it. Extracting to a temporary path with it would still give no cancellation inside the file. Opening the entry and calling CopyToAsync with a buffer size and the token gives both. I also considered copying into a MemoryStream first and then writing the file. That doubles the memory for large dictionaries and still needs a safe replacement step, so the temporary file is the better fit.

One thing ExtractToFile does that a plain copy would not is stamp the file with the entry's LastWriteTime. Callers may well rely on restored files carrying their original times, so I set File.SetLastWriteTime on the temporary file from entry.LastWriteTime.DateTime before the move. A move keeps the timestamp, so the destination ends up with the same time it would have today. Overwrite stays on through File.Move(temporaryFileName, destinationFileName, true), so an existing file with the same name is still replaced. The comment that said so moves to the new helper.

That overload of File.Move needs .NET Core 3.0 or later. The file already calls Path.EndsInDirectorySeparator, which has the same requirement, so no new platform floor is introduced. FileStream and CopyToAsync live in System.IO, which is already imported, so no new using is needed.

The order of checks per item stays as it is. GetEntry runs first, then the full path is resolved and IsInsideDirectory is checked, and only then does the helper run. A missing entry still ends in a NullReferenceException, now from entry.Open() inside the helper rather than from ExtractToFile. No temporary file has been created at that point, so the catch finds nothing to delete. I deliberately leave that behaviour alone; it is a separate question from this one. The destination directory must still exist, as it must today, because the temporary file is created in it.

An example: the base is "C:\at" and the item's Name is "Letters.htx". The destination resolves to "C:\at\Letters.htx". Under the present lines, an inflate error halfway through leaves that file truncated, and the exception propagates. Under the new lines, the data goes to something like "C:\at\Letters.htx.<32 hex digits>.tmp". The error deletes that file, and "C:\at\Letters.htx" keeps its old contents byte for byte. If the user cancels while a 40 MB dictionary is being copied, today nothing happens until that file is fully written. With the new lines, CopyToAsync throws OperationCanceledException at the next buffer boundary, the temporary file is removed, and the dictionary on disk is the one from before the restore.

Items already restored before a failure stay restored. That is the same as today: the restore was never transactional across files, and making it so is beyond this task. Autotext still goes before dictionary files, because LoadFromBackupAsync still awaits LoadItemsFromBackupAsync for the autotext list first. LoadItemsFromBackup is private, so renaming it and making it return a Task affects nothing outside the class. The public LoadFromBackupAsync and SaveToBackupAsync keep their signatures, so the backup subsystem's calls compile and behave as before apart from the new cancellation points.

For saving, I open the source FileStream with FileShare.Read, which is what the three-argument constructor already used. I pass an explicit buffer size and async I/O and call CopyToAsync with the same buffer size and the token. I introduce one constant of 81920 bytes for both directions, which matches the framework's default copy buffer. The copy sits in a try whose catch handles only OperationCanceledException. The using blocks have closed the entry stream by the time the catch runs, so entry.Delete() is legal there. Then the exception is rethrown. Other failures, such as an unreadable source file, keep today's behaviour exactly. I limit it to cancellation because that is the case this change newly introduces mid-copy.

Nothing in the stored format changes. Entry names, the index XML and the content types are written exactly as before. The only thing that ever touches disk outside the destination names is the temporary file in the same folder, and it never outlives a failure. The header comment gets a sentence describing the staged replacement and cancellation in both directions. The comment in CreateBackupFileEntriesAsync about cancelling only between files is replaced, because it would become false.

Tests should pin down several things. A restore over an existing file, from an archive whose entry data is corrupted, leaves the original file's bytes and leaves no ".tmp" file in the folder. A token cancelled before a large entry's copy completes produces OperationCanceledException, and again leaves no leftovers. A normal restore produces files whose last write time equals the entry's. On the save side, cancelling during a copy throws, and the entry being written is no longer in Entries afterwards. Existing round-trip tests should keep passing without change.

@@ -4,7 +4,9 @@
  * index that maps those entry ids to the original file names, and a content-type entry that gives
  * each entry's format. Loading reads that index, or, for archives without one, builds the index
  * from the entry names by prefix. It then extracts each entry into the target directory under its
- * recorded name and refuses names that would resolve outside that directory. The archive is opened
+ * recorded name and refuses names that would resolve outside that directory. Each entry is first
+ * copied to a temporary file beside its destination, which it replaces only once complete, and
+ * cancellation is honoured during every copy in both directions. The archive is opened
  * in Update mode with leaveOpen set, so the stream must be readable, writable and seekable, and
  * the caller still disposes it.
  */
@@ -49,6 +51,12 @@
         private const string ZIP_ARCHIVE_OCTET_FORMAT = "application/octet-stream";
 
         /// <summary>
+        /// Buffer size for every file copy into or out of the archive. Cancellation is checked
+        /// between buffers of this size.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Keeps the new zip entry, which is needed for the content-type list, together with the
         /// item written to the index.
         /// </summary>
@@ -93,12 +101,23 @@
                 string entryName = string.Format("{0}{1:d}", uriPrefix, Guid.NewGuid());
                 var entry = CreateEntry(entryName);
 
-                // Both streams are closed after each copy. Cancellation is checked only between
-                // files, never during a copy.
-                using (var zipStream = entry.Open())
-                using (var filestream = new FileStream(backupFile, FileMode.Open, FileAccess.Read))
-                {
-                    await filestream.CopyToAsync(zipStream);
+                // Both streams are closed after each copy. Cancellation is checked between files
+                // and also between the buffers of each copy, so a large file does not have to be
+                // read to its end before a cancellation takes effect.
+                try
+                {
+                    using (var zipStream = entry.Open())
+                    using (var filestream = new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.Read, COPY_BUFFER_SIZE, true))
+                    {
+                        await filestream.CopyToAsync(zipStream, COPY_BUFFER_SIZE, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled copy leaves a truncated entry, which the prefix scan would later
+                    // read as a complete file, so it is removed before the exception goes on.
+                    entry.Delete();
+                    throw;
                 }
 
                 // Id is the entry name with a leading slash. LoadItemsFromBackup strips that slash
@@ -237,7 +256,43 @@
             return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void LoadItemsFromBackup(List<BackupContentItem> backupContentItems, string directory, CancellationToken cancellationToken)
+        /// <summary>
+        /// Copies an entry to a temporary file in the destination's folder and only then moves it
+        /// over the destination, so a cancelled or failed copy never leaves a truncated file in
+        /// place of the one it was meant to replace. The temporary file sits in the same folder so
+        /// that the move stays on one volume.
+        /// </summary>
+        private static async Task ExtractEntryAsync(ZipArchiveEntry entry, string destinationFileName, CancellationToken cancellationToken)
+        {
+            string temporaryFileName = string.Format("{0}.{1:N}.tmp", destinationFileName, Guid.NewGuid());
+
+            try
+            {
+                using (var entryStream = entry.Open())
+                using (var fileStream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, COPY_BUFFER_SIZE, true))
+                {
+                    await entryStream.CopyToAsync(fileStream, COPY_BUFFER_SIZE, cancellationToken);
+                }
+
+                // The file gets the entry's last write time, as an extracted file always has. The
+                // move below keeps that time.
+                File.SetLastWriteTime(temporaryFileName, entry.LastWriteTime.DateTime);
+
+                // Overwrite is on, so an existing file with the same name is replaced.
+                File.Move(temporaryFileName, destinationFileName, true);
+            }
+            catch
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task LoadItemsFromBackupAsync(List<BackupContentItem> backupContentItems, string directory, CancellationToken cancellationToken)
         {
             // An empty directory string means the current directory, because Path.GetFullPath
             // rejects an empty string.
@@ -267,8 +322,7 @@
                     throw new InvalidOperationException("Unable to read backup.");
                 }
 
-                // Overwrite is on, so an existing file with the same name is replaced.
-                entry.ExtractToFile(destinationFileName, true);
+                await ExtractEntryAsync(entry, destinationFileName, cancellationToken);
             }
         }
 
@@ -300,12 +354,12 @@
             // dictionary files.
             if (autoTextBackupItems != null)
             {
-                this.LoadItemsFromBackup(autoTextBackupItems, autoTextDirectory, cancellationToken);
+                await this.LoadItemsFromBackupAsync(autoTextBackupItems, autoTextDirectory, cancellationToken);
             }
 
             if (dictionaryBackupItems != null)
             {
-                this.LoadItemsFromBackup(dictionaryBackupItems, dictionaryDirectory, cancellationToken);
+                await this.LoadItemsFromBackupAsync(dictionaryBackupItems, dictionaryDirectory, cancellationToken);
             }
         }
     }
